The table handling in the abstract `Database` class repeats itself. Adding a table proxy to the collection and registering it is written out twice. Finding a proxy by table name is spelled out inline in several methods although the class already has helpers for it. `UpdateColumns` mixes column comparison, table rebuild, query reattachment and repeated null checks on `progress`, so it is hard to follow. Please remove the duplication and simplify these methods, so that a later change to proxy handling is made in one place. Behaviour, progress messages and percentages, log texts and public members must stay the same.

The class keeps one proxy per table in `_tableCollection`, and the code that maintains this collection has drifted into copies. `CatchTestTables` creates a `VirtualTableProxy`, adds it to the collection and registers it with `Host.Register` when `Handle` is not null. `UpdateTables` does exactly the same with a `TableProxy`. The only differences are the type of the proxy and where the name comes from. If the registration rule ever changes, both copies have to change together, and nothing in the code points from one to the other.

Lookups by name have the same problem. `OnRegisterComplete`, `RestoreDeletedExpectedTables` and the end of `UpdateColumns` each run `FirstOrDefault` over `CurrentTables` with a comparison on `Name`. `DeleteTableProxy`, meanwhile, goes through `GetTableProxyIfExist`, and both `CatchTestTables` and `UpdateTables` ask `IsTableProxyExist`. `RestoreDeletedExpectedTables` even declares a `predicate` variable outside its loop, assigns it on every pass, and then uses the resulting `table` only for a null test. That is an existence check written the long way round.

`UpdateColumns` is the worst place to read. It compares two column lists, rebuilds the table through `temp_table`, selects which columns can carry data over, and finally swaps the proxy and reattaches queries. Around all of that sit six two-line null checks for `progress`, while the lambda passed to `Queries.InsertInto` already uses `progress?.Invoke`. The null-conditional form means the same thing for a delegate, so I use it everywhere in the method and keep every message and number as it is.

For registration I add one private method, `RegisterTableProxy`, which takes an `ITableProxy` and the table name. It adds the proxy to the collection first and registers it afterwards only if `Handle` is not null, in the same order as both present copies. The callers keep their own `IsTableProxyExist` check and their own choice of proxy class, because those are the parts that really differ. Putting the existence check into the helper would be tempting, but then a proxy object would be constructed even for a table that already has one.

One point needs the compiler's confirmation. Today `RegisterComponent` receives a variable of the concrete proxy type, and in the helper it receives an `ITableProxy`. `DeleteTableProxy` already hands an `ITableProxy` to `DeleteComponent`, so the interface is probably a project component in its own right, and the call should bind to the same method. I prefer this to a generic helper, which would add a type parameter that serves no other purpose.

The column comparison starts with a flag, compares the counts, and then walks both lists by index until it finds a mismatch. I express it as one condition: the counts differ, or some old column does not equal the new column at the same index. The `||` operator matters here, because the index into `newColumnsList` is only safe once the counts are known to match. `Any` stops at the first mismatch, just as the present `break` does.

`SequenceEqual` would be shorter still, but I decide against it. The loop calls `Equals` directly on the old column, whereas `SequenceEqual` goes through the default equality comparer. If the column type has its own typed `Equals` overload without the matching interface or override, the two could give different answers. Keeping the direct call on the same operand avoids having to settle that question as part of a simplification.

Take a table with the columns Id and Name, and a request for Id, Name and Amount. The present code sees counts 2 and 3 and sets `isColumnsChanged` to true, so the table is rebuilt. The new condition is also true on the count test, and no index is touched. Now take a request for Name and Id, the same two columns in reverse. The counts match, and `columnsToDelete` is empty because both columns are still found. The mismatch at index 0 makes the flag true under the loop and under the new condition alike.

The branch still tests `columnsToDelete.Count() > 0` as well. If column equality is symmetric, a deleted column always shows up as a positional difference too, so that test is probably redundant. I leave it in place, because the two checks call `Equals` from opposite sides and I do not want the rebuild decision to rest on an assumption about the column type. It costs one short operand in a condition that now reads easily.

The choice of columns to copy becomes a `Where` over `newColumnsList` that ends in `ToList`. For each new column it finds the old column with the same name and keeps the new one if `SimilarSystemType` accepts the two types. With Id, Name and Amount requested, the result is Id and Name in both versions, because Amount has no old counterpart. `ToList` also matters for timing: the filter runs once, at the point where the loop runs today, before `Queries.SelectAndConvertData` gets the list.

The last part of `UpdateColumns` sits in a bare block that exists only to scope its locals. It collects the queries whose `Table` is the old proxy, removes them, replaces the proxy, and adds the queries back through the new proxy's parent. I move this into a private `RecreateTableProxy`, where a method body replaces the artificial scope. The order has to stay as it is: the queries must be collected while the old proxy can still be found, and the second lookup must come after `UpdateTables`, otherwise it would not find the fresh proxy. The final report with 100 stays in `UpdateColumns`, since progress is that method's concern.

Replacing `CurrentTables` with the lookup helpers does not change which collection is searched, because that property is the public view of `_tableCollection`. The persistence tag code elsewhere in the program finds its own table through `CurrentTables` by name, so that member keeps its name and content. In `RestoreDeletedExpectedTables`, a missing table is still created from `expectedTable.DataColumns` and followed by the same warning. The existence test is still evaluated anew for each expected table, which matters because `CreateTable` probably changes the collection between iterations.

In the second half of `UpdateTables`, the index loop over an array copy becomes a `foreach` over `_tableCollection.ToArray()`. The copy has to remain, since `DeleteTableProxy` removes from the collection during the loop, and enumerating the collection directly would fail on the first removal. The test against `availableTables` is untouched, so a proxy is deleted under the same condition as before.

A test should pin down the observable sequence of `UpdateColumns` for both branches. A reordered column list should report 0, 2 and 5, then any values from the insert step, then 95 and 100. An unchanged list should report 0 and 10, possibly further values from `Queries.AddColumns`, and then 100. Both cases should also pass with `progress` left null. Beyond that, I would check that a query attached to the table before the update refers to the new proxy afterwards, and that the collection holds exactly one proxy for the table.

@@ -117,10 +117,7 @@
                 if (IsTableProxyExist(table.Name))
                     continue;
 
-                VirtualTableProxy newTable = new VirtualTableProxy(this, table);
-                _tableCollection.Add(newTable);
-                if (Handle != null)
-                    Host.Register.RegisterComponent(newTable, table.Name, this);
+                RegisterTableProxy(new VirtualTableProxy(this, table), table.Name);
             }
         }
 
@@ -201,92 +198,51 @@
             if (!AvailableTables.Contains(tableName))
                 return;
 
-            if(progress != null)
-                progress.Invoke("", 0);
+            progress?.Invoke("", 0);
 
             var oldColumnsList = GetColumnList(tableName).ToList();
             var newColumnsList = newColumns.ToList();
             var columnsToDelete = oldColumnsList.Where(col => !newColumns.Any(m => m.Equals(col))).ToList();
             var columnsToAdd = newColumnsList.Where(col => !oldColumnsList.Any(m => m.Equals(col))).ToList();
 
-            bool isColumnsChanged = false;
-            if (oldColumnsList.Count != newColumnsList.Count)
-            {
-                isColumnsChanged = true;
-            }
-            else
-            {
-                for (var i = 0;i < oldColumnsList.Count; ++i)
-                {
-                    if(!oldColumnsList[i].Equals(newColumnsList[i]))
-                    {
-                        isColumnsChanged = true;
-                        break;
-                    }
-                }
-            }
+            bool isColumnsChanged = oldColumnsList.Count != newColumnsList.Count
+                || oldColumnsList.Where((col, i) => !col.Equals(newColumnsList[i])).Any();
 
             if (columnsToDelete.Count() > 0 || isColumnsChanged)
             {
-                if (progress != null)
-                    progress.Invoke("Delete columns ... Step 1 of 3", 2);
+                progress?.Invoke("Delete columns ... Step 1 of 3", 2);
 
                 RenameTable(tableName, "temp_table");
                 Queries.CreateTable(connection, tableName, newColumnsList);
 
-                List<DataColumn> dataColumnsToInsert = new List<DataColumn>();
-                for (var i = 0; i < newColumnsList.Count; ++i)
+                List<DataColumn> dataColumnsToInsert = newColumnsList.Where(newColumn =>
                 {
-                    var newColumn = newColumnsList[i];
                     var oldColumn = oldColumnsList.FirstOrDefault(col => col.Name == newColumn.Name);
-                    if (oldColumn != null && SimilarSystemType(newColumn.DataType, oldColumn.DataType))
-                    {
-                        dataColumnsToInsert.Add(newColumn);
-                    }
-                }
-
-                if (progress != null)
-                    progress.Invoke("Delete columns ... Step 2 of 3", 5);
+                    return oldColumn != null && SimilarSystemType(newColumn.DataType, oldColumn.DataType);
+                }).ToList();
+
+                progress?.Invoke("Delete columns ... Step 2 of 3", 5);
 
                 var listOfValues = Queries.SelectAndConvertData(this, "temp_table", dataColumnsToInsert);
 
                 if(listOfValues.Count > 0)
                     Queries.InsertInto(connection, this, tableName, dataColumnsToInsert, listOfValues, (m, p) => { progress?.Invoke(m, 5 + (int)(90d * p / 100d)); });
 
-                if (progress != null)
-                    progress.Invoke("Delete columns ... Step 3 of 3", 95);
+                progress?.Invoke("Delete columns ... Step 3 of 3", 95);
 
                 Queries.DeleteTable(connection, "temp_table");
             }
             else
             {
-                if (progress != null)
-                    progress.Invoke("Add new columns ...", 10);
+                progress?.Invoke("Add new columns ...", 10);
 
                 Queries.AddColumns(connection, tableName, columnsToAdd, progress);
             }
 
-            {
-                // The table may be recreated, so we need to update queries table.
-                var oldProxy = CurrentTables.FirstOrDefault(m => m.Name == tableName);
-                var queriesRelatedToOldTable = this.GetAll<Query>().Where(p => p.Table == oldProxy).ToList();
-                foreach (var query in queriesRelatedToOldTable)
-                {
-                    ((IProjectComponentContainer)oldProxy.Parent).RemoveChild(query);
-                }
-
-                DeleteTableProxy(tableName);
-                UpdateTables();
-
-                var actualProxy = CurrentTables.FirstOrDefault(m => m.Name == tableName);
-                foreach (var query in queriesRelatedToOldTable)
-                {
-                    ((IProjectComponentContainer)actualProxy.Parent).AddChild(query);
-                }
-
-                if (progress != null)
-                    progress.Invoke("Columns updated.", 100);
-            }
+            // The table may be recreated, so we need to update queries table.
+            RecreateTableProxy(tableName);
+
+            progress?.Invoke("Columns updated.", 100);
         }
 
         /// <summary>
@@ -399,7 +355,7 @@
             {
                 foreach (var table in _expectedTables)
                 {
-                    var tableProxy = this.CurrentTables.FirstOrDefault(m => m.Name == table.Name);
+                    var tableProxy = GetTableProxyIfExist(table.Name);
                     if (tableProxy != null)
                     {
                         tableProxy.BufferSize = table.BufferSize;
@@ -416,16 +372,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void RestoreDeletedExpectedTables()
         {
-            Func<ITableProxy, bool> predicate;
             if (_expectedTables == null)
             {
                 return; 
             }
             foreach (var expectedTable in _expectedTables)
             {
-                predicate = m => m.Name == expectedTable.Name;
-                var table = this.CurrentTables.FirstOrDefault(predicate);
-                if (table == null)
+                if (!IsTableProxyExist(expectedTable.Name))
                 {
                     CreateTable(expectedTable.Name, expectedTable.DataColumns);
                     _logger.Warn($"{expectedTable.Name} cannot be null since it is populated from loading project file. Error in {this.Name}");
@@ -498,6 +451,40 @@
         }
 
         /// <summary>
+        /// Adds the table proxy to the collection and registers it if the database itself is registered
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterTableProxy(ITableProxy proxy, string tableName)
+        {
+            _tableCollection.Add(proxy);
+            if (Handle != null)
+                Host.Register.RegisterComponent(proxy, tableName, this);
+        }
+
+        /// <summary>
+        /// Replaces the proxy of the table and reattaches the queries that used the old one
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecreateTableProxy(string tableName)
+        {
+            var oldProxy = GetTableProxyIfExist(tableName);
+            var queriesRelatedToOldTable = this.GetAll<Query>().Where(p => p.Table == oldProxy).ToList();
+            foreach (var query in queriesRelatedToOldTable)
+            {
+                ((IProjectComponentContainer)oldProxy.Parent).RemoveChild(query);
+            }
+
+            DeleteTableProxy(tableName);
+            UpdateTables();
+
+            var actualProxy = GetTableProxyIfExist(tableName);
+            foreach (var query in queriesRelatedToOldTable)
+            {
+                ((IProjectComponentContainer)actualProxy.Parent).AddChild(query);
+            }
+        }
+
+        /// <summary>
         /// Updates tables for the current Database object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -511,17 +498,12 @@
                 if (IsTableProxyExist(tableName))
                     continue;
 
-                var proxy = new TableProxy(this, tableName);
-                _tableCollection.Add(proxy);
-                if (Handle != null)
-                    Host.Register.RegisterComponent(proxy, tableName, this);
+                RegisterTableProxy(new TableProxy(this, tableName), tableName);
             }
 
             // Delete proxies that doesnt exist
-            ITableProxy[] tables = _tableCollection.ToArray();
-            for (var i = 0; i < tables.Length; i++)
-            {
-                var table = tables[i];
+            foreach (var table in _tableCollection.ToArray())
+            {
                 if (availableTables.All(tbl => tbl != table.Name))
                 {
                     DeleteTableProxy(table.Name);
